The flat geometry helpers getVerticalPos, getVerticalDisSqrt and DistanceOfPointToVector always treat the line through their two points as endless. For a wall, a path leg or a beam with real ends, a point well past an end is reported as closer than it is, and its foot lands where there is no wall at all. Callers should be able to ask all three for the answer limited to the stretch between the two points, and get a sensible result even when both points coincide. Calls written as they are today must keep returning exactly what they return now.

The three helpers share one idea of a line: it passes through two given points and never stops. getVerticalPos divides the dot product by dir.sqrMagnitude and multiplies dir by whatever comes out, so the foot can land before the first point or beyond the second. getVerticalDisSqrt measures to that foot. DistanceOfPointToVector reaches the same kind of answer through the A, B, C line equation, and its own comment says the distance is to the infinite line, not the segment.

That is right for some questions and wrong for others. The parameters of DistanceOfPointToVector are called startPoint and endPoint, which suggests something with ends, yet the ends only set the line. A caller who wants to know how far a unit stands from a finite stretch has to work out separately whether the foot falls between the ends, and then measure to the nearer end if it does not. checkIsInPointRange answers the first half of that with a yes or no, but it returns no distance and no nearest point.

A concrete case shows the gap. Take start (0,0,0), end (4,0,0) and point (7,0,4). Today A is 0, B is -4 and C is 0, so the result is 16 / 4 = 4. The nearest spot on the actual stretch is its end at x 4, which is 3 away in x and 4 away in z, so the true distance is 5. In getVerticalPos the same points on the flat plane give 28 / 16 = 1.75, and the foot is (7,0), three units past the end. With the limit requested, 1.75 is held to 1, the foot becomes (4,0), and the distance comes out as 5.

I want the limit to be an optional flag at the end of each parameter list, off by default. Changing the meaning of the existing calls is not acceptable: the header comment says checkPointIsInRect and checkIsInPointRange both project through getVerticalPos, and a rectangle test that measures offsets from an axis probably depends on that axis having no ends. Separate methods would also work, but they would double three names for what is one question with one choice in it. An optional argument keeps each call as it is written and lets the new behaviour sit beside the old.

The clamping belongs in getVerticalPos, because the foot is what differs. Once it can be held between the two points, getVerticalDisSqrt only has to pass the flag on. For DistanceOfPointToVector the line equation has no notion of ends, so it cannot simply be clamped. There I take the square root of the squared distance from getVerticalDisSqrt when the flag is set, and leave the equation alone otherwise. Rewriting the default path onto the shared helper is tempting, but it could shift results in the last digits of a float, and nothing here requires that.

Coinciding points need a decision. On the endless line they give no direction, and the present code divides zero by zero, which is NaN in both getVerticalPos and DistanceOfPointToVector. I leave that as it is for existing calls. A stretch of zero length, though, is perfectly meaningful: it is a single point, and the nearest spot on it is that point. So with the flag set, getVerticalPos returns point1 before any division, and the other two follow. For start and end both at (1,0,1) and a point at (4,0,5), the limited distance is 5.

checkIsInPointRange deserves care because it is a place where the new option would do quiet damage. It works by letting the foot fall wherever it falls and then checking it against the box of the two endpoints. Given a foot already held to the stretch, it would accept practically every point. Its call keeps three arguments and so keeps the free foot, and I want its comment to say why, so that nobody later switches the flag on there in the belief that it is an improvement.

The comments have to follow the behaviour. The header should mention that three helpers offer the choice, and the remark in DistanceOfPointToVector about the infinite line is only true of the default path afterwards. The height rule does not change: both paths there read x and z only.

On compatibility, a direct call with three arguments compiles and runs the same expressions as before. One use an optional parameter can break is passing one of these methods as a delegate with the old three-argument shape. I think that is unlikely for helpers like these, but a search across the project is still worth doing.

Tests should pin the points past each end, not just one. With the ends at (0,0) and (4,0), a point at (7,4) should give a limited foot of (4,0), and a point at (-3,4) should give (0,0), with a squared distance of 25 in both cases. A point at (1,5) should give (1,0) with and without the flag, since its foot is already inside. The coinciding case should return the shared point, and a default call for (7,4) should still give the foot (7,0).

@@ -3,7 +3,9 @@
  * a rotation and offsets, flat geometry on the XZ plane, turn and spring smoothing, random picks,
  * and packing of config and ranking keys. The geometry helpers build on getVerticalPos.
  * getVerticalDisSqrt, checkPointIsInRect and checkIsInPointRange all project a point onto a line
- * through it. Most methods keep no state. The two CalcWorldMapToMinScale overloads write static
+ * through it. getVerticalPos, getVerticalDisSqrt and DistanceOfPointToVector take the line as
+ * endless in both directions unless onlySegment is set, which limits it to the stretch between
+ * its two points. Most methods keep no state. The two CalcWorldMapToMinScale overloads write static
  * scale fields. ConvertUGCMapPointToMinMap reads ugcDistanceScale, which stays zero until
  * CalcWorldMapToMinScale(float, float) has run. Icon lookups read the ref-data tables.
  */
@@ -236,10 +238,13 @@
     /// Returns the squared distance from point3 to the line through point1 and point2, whose foot
     /// getVerticalPos finds; the line may run any way, level and upright included.
     /// Example: with (0,0), (1,1) and (2,0), the foot is (1,1) and the result is 2.
-    /// </summary>
-    public static float getVerticalDisSqrt(Vector2 point1, Vector2 point2, Vector2 point3)
-    {
-        return (point3 - getVerticalPos(point1, point2, point3)).sqrMagnitude;
+    /// With onlySegment set, the distance is to the nearest point between point1 and point2.
+    /// Example: with (0,0), (1,1) and (3,1), the endless line gives 2 and the segment gives 4.
+    /// </summary>
+    /// <param name="onlySegment">true limits the line to the segment from point1 to point2.</param>
+    public static float getVerticalDisSqrt(Vector2 point1, Vector2 point2, Vector2 point3, bool onlySegment = false)
+    {
+        return (point3 - getVerticalPos(point1, point2, point3, onlySegment)).sqrMagnitude;
     }
 
     /// <summary>
@@ -249,10 +254,23 @@
     /// <param name="point1">Point1.</param>
     /// <param name="point2">Point2.</param>
     /// <param name="point3">Point3.</param>
-    public static Vector2 getVerticalPos(Vector2 point1, Vector2 point2, Vector2 point3)
+    /// <param name="onlySegment">true returns the nearest point between point1 and point2, so a foot
+    /// beyond either end becomes that end; false lets the foot fall anywhere on the line.</param>
+    public static Vector2 getVerticalPos(Vector2 point1, Vector2 point2, Vector2 point3, bool onlySegment = false)
     {
         // point3 is projected onto the line's direction from point1.
         Vector2 dir = point2 - point1;
+        if (onlySegment)
+        {
+            float lenSq = dir.sqrMagnitude;
+            // Coinciding ends leave a single point as the segment, and no length to divide by.
+            if (lenSq <= 0f)
+                return point1;
+            // Clamping the place along dir to 0..1 keeps the foot between the ends. Example: point1
+            // (0,0), point2 (4,0), point3 (7,4) gives 28 / 16 = 1.75, held to 1, and foot (4,0).
+            float place = Mathf.Clamp01(Vector2.Dot(point3 - point1, dir) / lenSq);
+            return point1 + place * dir;
+        }
         // The dot product over sqrMagnitude is the foot's place along dir, 0 at point1 and 1 at
         // point2. Example: point1 (0,0), point2 (4,0), point3 (1,5) gives 4 / 16 = 0.25 and foot
         // (1,0).
@@ -268,6 +286,8 @@
     /// <param name="point3">Point3.</param>
     public static bool checkIsInPointRange(Vector3 point1, Vector3 point2, Vector3 point3)
     {
+        // The foot must stay free to fall outside the two points, so onlySegment is left off; a foot
+        // held to the segment would make this check pass for practically every point.
         // The foot is found on the XZ plane. Because it lies on the line, being inside the
         // endpoints' bounding box means it lies on the segment, ends included.
         Vector2 pos = getVerticalPos(new Vector2(point1.x, point1.z), new Vector2(point2.x, point2.z), new Vector2(point3.x, point3.z));
@@ -537,11 +557,21 @@
     /// <param name="startPoint"></param>求距离的直线起点
     /// <param name="endPoint"></param>求距离的直线终点
     /// <param name="point"></param>距离测量点
+    /// <param name="onlySegment">true measures to the segment from startPoint to endPoint, false to
+    /// the endless line through them.</param>
     /// <returns></returns>距离
-    public static float DistanceOfPointToVector(Vector3 startPoint, Vector3 endPoint, Vector3 point)
+    public static float DistanceOfPointToVector(Vector3 startPoint, Vector3 endPoint, Vector3 point, bool onlySegment = false)
     {
         Vector2 v1 = new Vector2(startPoint.x, startPoint.z);
         Vector2 v2 = new Vector2(endPoint.x, endPoint.z);
+
+        if (onlySegment)
+        {
+            // The line equation below knows no ends, so the segment goes through the foot instead.
+            // Example: start (0,0,0), end (4,0,0) and point (7,0,4) give 5, the distance to the end,
+            // where the endless line gives 4.
+            return Mathf.Sqrt(getVerticalDisSqrt(v1, v2, new Vector2(point.x, point.z), true));
+        }
 
         // Builds the line through the two points as A*x + B*y + C = 0 on the XZ plane; C is chosen
         // so that both points satisfy it.
@@ -552,7 +582,8 @@
         float distance = Mathf.Sqrt(A * A + B * B);
 
         Vector2 v0 = new Vector2(point.x, point.z);
-        // The distance is to the infinite line, not the segment, and height is ignored. Example:
+        // Only calls without onlySegment get here, so the distance is to the infinite line, not the
+        // segment. Height is ignored, as it is for the segment. Example:
         // start (0,0,0), end (4,0,0) and point (1,0,3) give A 0, B -4, C 0, so the result is |-12|
         // / 4 = 3.
         return Mathf.Abs((A * v0.x + B * v0.y + C) / distance);
